The unpack report accepts filters that cannot match anything and answers them with an empty page. A bill date, unpack date or container reset range whose start is later than its end goes through unchallenged, and so does a status number that StkUnpackStatus does not define. The user then cannot tell a mistyped filter from a period with no unpacking. Such requests should fail validation with a Chinese message for each faulty condition, naming the fields involved. Ranges with one bound or two equal bounds, omitted statuses and all defined statuses must keep working as they do now.

StkUnpackReportInput is a plain bag of filter values today. It declares three Begin/End pairs of nullable dates and an int? Status, and nothing in it relates one value to another. Its own summary says each bound may be omitted separately and that Status carries the numeric value of the enum, but it does not say what happens when the values make no sense together, because nothing does happen: they are simply stored.

The cost shows up in the query. The report service applies each bound as its own condition, with >= for Begin and <= for End, and it casts Status straight to StkUnpackStatus before comparing. Contradictory bounds therefore become two conditions that no row can satisfy, and an unknown status becomes a comparison with a value no sensible row carries. Neither raises an error, so the caller gets an empty report that looks like a truthful answer.

Take BillDateBegin = 2024-03-10 and BillDateEnd = 2024-03-01. At present both values are accepted and the result is empty, whatever was unpacked in that month. With the new rule, validation yields one result saying that the bill date start cannot be later than the bill date end, attached to BillDateBegin and BillDateEnd. With Status = 999, assuming the enum has no such member, the present class accepts it and the report is again empty; the new rule yields a result that quotes 999 and points at Status.

I want the check on the input class itself, since every fact it needs is already there: both ends of each range and the status number. Implementing IValidatableObject from System.ComponentModel.DataAnnotations suits this, because the rule spans two properties and an ordinary attribute on one of them sees only its own value unless it goes looking for its sibling. The web framework probably runs this interface during model validation for bound inputs, so the service needs no new code. That is worth confirming once against the running API, as is whether any code builds this input by hand, because a direct call would not trigger validation.

The tempting alternative is to swap the bounds quietly when they are reversed. I reject that because it guesses. A reversed range may come from a wrong year in one field, and swapping would then return a large and plausible report for a period nobody asked about. Dropping an unknown status would be worse still, as it widens the result to every status while the user believes a filter is active. An explicit refusal is the only response that does not invent an intention.

Null bounds need care, because open-ended ranges are a documented use. I compare the two nullable dates with the lifted > operator, which gives false as soon as either side is null. A range with only Begin, only End or neither is therefore never reported, and no separate null check is needed. I keep the comparison in one small private helper, so that the three ranges cannot drift apart in how they treat missing or equal bounds.

Equal bounds stay legal. The query includes both ends, so a range from 2024-03-05 14:07:33 to that same second can match a row, and rejecting it would break a request that is right today. The comparison is strict for that reason. A start of 2024-03-05 08:00:00 with an end of 2024-03-05 00:00:00 is rejected, though, even though both fall on one day: the end is a point in time at midnight, and no row can lie between the two. I leave the meaning of a date without a time alone, since stretching it to the end of the day would alter results for valid requests.

For the status I first cast the number to StkUnpackStatus, the same conversion the query uses, and then ask the type whether that value is defined. Passing the raw int would throw if the enum were ever declared over a different underlying type, while passing the enum value works in either case. I call IsEnumDefined on the type rather than the static method on Enum, because this file imports a namespace whose last segment is also Enum, and I prefer not to lean on how that name resolves. A null Status skips the check, so leaving the filter out still means no status restriction.

One risk lies with clients. If some screen sends a placeholder such as 0 or -1 to mean all statuses, and the enum does not define that number, the request changes from an empty page to a validation error. It cannot be a working request today, because the number is already applied as a real filter, but the front end still has to be checked for it.

All faults are collected rather than stopping at the first. The method yields a result for each broken condition, so someone with two reversed ranges can correct both in one go. The messages are in Chinese and reuse the wording of the property comments, and member names are built with nameof so they follow the properties through a rename.

The documentation has to move with the behaviour. The class summary should state that Begin may equal End but not pass it, and that undefined status numbers are refused. Its remark that the text filters have no validation stays true, so I keep it. The comments on the three End properties and on Status get the rule as well, since that is where someone filling in a request is likely to look.

Tests can call Validate directly, with no database. I would pin down a reversed pair for each of the three ranges with its member names, equal bounds, each bound alone, and an entirely empty input, where only the reversed pairs produce results. For Status, every defined member should pass and one undefined number should give exactly one result. A last case with a reversed range and a bad status together should give two results, which protects the promise that every faulty condition is reported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Admin.NET.Core;
 using Magicodes.ExporterAndImporter.Core;
 using Lanvirex.Core.Enum;
@@ -6,12 +8,13 @@
 
 /// <summary>
 /// Filter criteria for the unpack report; paging fields come from BasePageInput. Each date filter
-/// is a nullable Begin/End pair, so either bound may be omitted on its own. Status is an int? here,
-/// while the result row uses the StkUnpackStatus enum, so callers pass the enum's numeric value.
-/// BillNo, EsBillNo, BarcodeNo and the other text filters are plain strings with no validation in
-/// this class.
+/// is a nullable Begin/End pair, so either bound may be omitted on its own; when both are given,
+/// Begin may equal End but must not be later. Status is an int? here, while the result row uses the
+/// StkUnpackStatus enum, so callers pass the enum's numeric value, and a number that the enum does
+/// not define is rejected. Validate checks both rules. BillNo, EsBillNo, BarcodeNo and the other
+/// text filters are plain strings with no validation in this class.
 /// </summary>
-public class StkUnpackReportInput : BasePageInput
+public class StkUnpackReportInput : BasePageInput, IValidatableObject
 {
     /// <summary>
     /// 单据编号
@@ -29,7 +32,7 @@
     public DateTime? BillDateBegin { get; set; }
 
     /// <summary>
-    /// 单据日期结束
+    /// 单据日期结束，不能早于单据日期开始
     /// </summary>
     public DateTime? BillDateEnd { get; set; }
 
@@ -39,7 +42,7 @@
     public DateTime? UnpackDateBegin { get; set; }
 
     /// <summary>
-    /// 拆包日期结束
+    /// 拆包日期结束，不能早于拆包日期开始
     /// </summary>
     public DateTime? UnpackDateEnd { get; set; }
 
@@ -49,7 +52,7 @@
     public DateTime? ResetTimeBegin { get; set; }
 
     /// <summary>
-    /// 容器重置时间结束
+    /// 容器重置时间结束，不能早于容器重置时间开始
     /// </summary>
     public DateTime? ResetTimeEnd { get; set; }
 
@@ -104,9 +107,56 @@
     public string OperatorName { get; set; }
 
     /// <summary>
-    /// 拆包状态
+    /// 拆包状态，必须是 StkUnpackStatus 中已定义的值
     /// </summary>
     public int? Status { get; set; }
+
+    /// <summary>
+    /// 校验筛选条件：各日期区间的开始不能晚于结束，拆包状态必须已定义
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>每个不合法的条件对应一条结果，全部合法时为空</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsReversed(BillDateBegin, BillDateEnd))
+        {
+            yield return new ValidationResult(
+                "单据日期开始不能晚于单据日期结束",
+                new[] { nameof(BillDateBegin), nameof(BillDateEnd) });
+        }
+
+        if (IsReversed(UnpackDateBegin, UnpackDateEnd))
+        {
+            yield return new ValidationResult(
+                "拆包日期开始不能晚于拆包日期结束",
+                new[] { nameof(UnpackDateBegin), nameof(UnpackDateEnd) });
+        }
+
+        if (IsReversed(ResetTimeBegin, ResetTimeEnd))
+        {
+            yield return new ValidationResult(
+                "容器重置时间开始不能晚于容器重置时间结束",
+                new[] { nameof(ResetTimeBegin), nameof(ResetTimeEnd) });
+        }
+
+        if (Status.HasValue && !typeof(StkUnpackStatus).IsEnumDefined((StkUnpackStatus)Status.Value))
+        {
+            yield return new ValidationResult(
+                $"拆包状态 {Status.Value} 无效",
+                new[] { nameof(Status) });
+        }
+    }
+
+    /// <summary>
+    /// 开始是否晚于结束；任一端为空时视为不限，返回 false
+    /// </summary>
+    /// <param name="begin">区间开始</param>
+    /// <param name="end">区间结束</param>
+    /// <returns>两端都有值且开始晚于结束时为 true</returns>
+    private static bool IsReversed(DateTime? begin, DateTime? end)
+    {
+        return begin > end;
+    }
 }
 
 /// <summary>
